Code that keeps the byte data wrapper and works with its contents has no way to learn that new contents were assigned. The assignment goes into the instance that is already held, so even comparing references before and after shows no difference, and an owner has to poll or re-read. Please let interested code be told each time contents are assigned through the wrapper, once the new contents are in place. The wrapper must stay serializable with the same stored fields, and code that does not ask for notification should behave as it does today.

The wrapper holds one NORRIRA.Core.Data instance in the private field data, created in the constructor. Assigning to the Data property does not replace that reference: the setter is a single call, data.SetData(value), and the comment above it says outright that the held instance receives the value. That is a sensible design for sharing, since anyone who fetched the instance earlier sees the update, but the update is silent. Nothing in the setter tells an observer that it ran.

The in-place update also defeats the usual workaround. Suppose a holder w is created and some code keeps d = w.Data. Later another part of the program runs w.Data = x. Under the present lines SetData runs on the held instance, d and w.Data are still the same object, and a reference comparison reports no change. The only option left is to inspect the contents over and over. With the new lines the same assignment ends with one call to each subscriber, with w as the sender and empty event arguments, and d already refers to the updated instance.

I want a plain EventHandler event named DataChanged. That is the standard .NET naming for a property called Data, and component-model data binding looks for that shape. The setter seems the right place to raise it, because that is the one point where the wrapper itself takes part in a change. Swapping the reference on assignment would make comparisons work, but it would break the sharing the existing comments promise. Hooking into NORRIRA.Core.Data would cover more cases, yet it belongs to another type, and whether it offers any notification of its own would have to be checked there.

Order matters in the setter. SetData has to run first, so that a subscriber reading Data gets the new contents. It also means that if SetData throws, the exception leaves the setter as it does now and nobody is told about a change that did not complete. What a null value does is left to SetData, as the existing comment says. If it returns normally, the notification follows, whatever it did with the null.

The class is meant to be serialized, and a field-like event has a compiler-made delegate field behind it. Left alone, that field would become part of the formatter's view of the object, dragging subscribers into the stream or failing when one of them is not serializable. Marking the backing field NonSerialized with the field attribute target keeps the serialized members as they are. The consequence is that a deserialized wrapper starts with no subscribers, so an owner has to subscribe again, and the comment on the event should say so.

There is a limit I prefer to document than hide. Reads hand out the held instance, so a caller can alter it directly without going through the setter, and the wrapper cannot notice that. I also raise the event for every assignment, including assigning the wrapper its own instance, as in w.Data = w.Data. Suppressing equal contents would need a comparison whose meaning the wrapper does not own, and a redundant notification is easier for a subscriber to live with than a missing one.

Raising goes through a protected virtual OnDataChanged, the usual pattern, so a derived wrapper can react or add to it. It copies the delegate to a local before testing it, so an unsubscribe between the test and the call cannot cause a null reference. The constructor writes the field directly and so raises nothing. With no subscribers the setter does what it does today. A subscriber that throws does so out of the assignment, after the contents are already stored.

A test should pin down a few things: one assignment gives exactly one notification with the wrapper as sender, Data read inside the handler is the same instance as before and already updated, and an assignment without subscribers succeeds. The one most worth having is a round trip through a formatter with a subscriber attached whose own type is not serializable, because that is what would break if the attribute were ever dropped.

@@ -1,5 +1,6 @@
 /*
- * Defines a serializable wrapper that owns one NORRIRA.Core.Data instance, plus a set of empty
+ * Defines a serializable wrapper that owns one NORRIRA.Core.Data instance and raises an event when
+ * new contents are assigned through it, plus a set of empty
  * PesqSettings subclasses, one per device name. Each subclass adds no members. It only carries
  * [Serializable] and a SettingsProvider attribute pointing at PersistentSettingsProvider, so every
  * device gets its own settings type while sharing the base's properties. Most subclasses also
@@ -28,6 +29,18 @@
 		/// for its whole life.
 		/// </summary>
 		private NORRIRA.Core.Data data;
+
+		/// <summary>
+		/// Raised after every assignment to Data, once the held instance has taken the new value.
+		/// Changes made directly on the held instance do not pass through here and are not reported.
+		/// </summary>
+		/// <remarks>
+		/// The backing field is left out of serialization, so subscribers are never written with the
+		/// object. A deserialized instance starts without any and owners must subscribe again.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler DataChanged;
+
 		/// <summary>
 		/// Reads return that same held instance, so callers share it and can change it directly.
 		/// </summary>
@@ -37,7 +50,13 @@
 			// Assigning does not swap the reference. The value is handed to SetData on the held
 			// instance, so anyone who read Data earlier sees the update. What happens for a null
 			// value is up to SetData.
-			set { data.SetData(value); }
+			set
+			{
+				data.SetData(value);
+				// Reached only when SetData returns normally, so subscribers never hear of a
+				// failed assignment.
+				OnDataChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -46,6 +65,20 @@
 		public MarshaledByteArray()
 		{
 			data = new NORRIRA.Core.Data();
+		}
+
+		/// <summary>
+		/// Raises DataChanged with this object as the sender. Overrides should call the base so that
+		/// subscribers are still told.
+		/// </summary>
+		protected virtual void OnDataChanged(EventArgs e)
+		{
+			// The local copy stays valid if the last subscriber leaves between the test and the call.
+			EventHandler handler = DataChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 
